An image whose marker segments are padded with extra 0xFF bytes, which JPEG allows before any marker, is misread: the padding byte itself is taken for the marker, and the scan loses its place. Dimensions and resolution of such valid files should be read as they are for unpadded ones. A file that ends right after a 0xFF should count as invalid input.

The scan loop in PrepareFile looks for a 0xFF byte, passing over anything else, and then takes the very next byte as the marker code without checking it. That holds only when exactly one 0xFF precedes the code. JPEG lets a writer put any number of 0xFF fill bytes in front of a marker, and in that case the second 0xFF ends up in marker. The end-of-stream check has a similar gap: it covers value, the byte tested as the prefix, but not the byte after it, so a stream that stops right after a prefix goes on with a marker of -1.

Take a file whose first segment begins FF FF E0 00 10. Under the present lines value is 0xFF and marker is also 0xFF, so the test for 0xE0 fails. Such a code most likely falls through to the final else and is skipped by its length, as the comment describes for a late 0xE0. The length would then be taken from E0 00, which is 57344, instead of from 00 10, which is 16. The scan jumps far past the real segment and probably never reaches the one with the dimensions. With the new lines the run of 0xFF bytes counts as one prefix, marker is 0xE0, firstSegment is still true, and the segment is parsed with its proper length.

I put the search into a small method, ReadMarker, next to GetMarkerType. The loop could instead treat a 0xFF marker as a reason to continue, but by then the second 0xFF has been consumed, so FF FF E0 would lose its prefix and the segment would still be missed. Adding 0xFF to the codes that carry no length would fail for the same reason. The fill bytes have to be consumed while the prefix is being read, and doing that in one method also lets a single end-of-stream check cover both positions.

A stream that ends after FF, or after FF FF, now raises the same IOException that the loop already raises when no prefix is found. The summary on PrepareFile says such exceptions are caught silently, so a truncated file still does not make the constructor throw; the scan simply stops there instead of acting on -1. Ordinary input gives the same codes as before: FF E0 yields 0xE0, stray bytes such as 12 34 before FF C0 are passed over and 0xC0 comes back, and FF 00 still yields 0. Nothing outside the marker search needs to change.

A test should load the same small image twice, once plain and once with one or more extra 0xFF bytes before the first segment and before the segment holding the dimensions, and expect equal width, height and resolution. A second case should cut the data directly after a 0xFF prefix and check that construction completes without an exception. It is also worth padding a marker with a longer run, so that the handling is not tied to a single extra byte.

@@ -135,6 +135,31 @@
         }
 
         /// <summary>
+        /// Moves to the next 0xFF prefix and returns the marker code after it. Extra 0xFF bytes
+        /// may pad a marker, so a run of them counts as one prefix; FF FF E0 gives 0xE0.
+        /// </summary>
+        private int ReadMarker()
+        {
+            int value = ᜟ.ReadByte();
+            // Bytes other than 0xFF are skipped one at a time until a marker prefix turns up.
+            while (value >= 0 && value != 0xFF)
+            {
+                value = ᜟ.ReadByte();
+            }
+            while (value == 0xFF)
+            {
+                value = ᜟ.ReadByte();
+            }
+            // The stream can end before a prefix as well as between a prefix and its code.
+            if (value < 0)
+            {
+                throw new IOException(PdfNamedAction.b("", 6));
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Any exception inside the try, including the IOExceptions it throws itself, is caught
         /// silently, so a failed parse just stops and leaves the constructor defaults in place.
         /// </summary>
@@ -155,19 +180,7 @@
                 bool firstSegment = true;
                 while (true)
                 {
-                    int value = ᜟ.ReadByte();
-                    if (value < 0)
-                    {
-                        throw new IOException(PdfNamedAction.b("", 6));
-                    }
-                    // Bytes other than 0xFF are skipped one at a time until a marker prefix turns
-                    // up.
-                    if (value != 0xFF)
-                    {
-                        continue;
-                    }
-
-                    int marker = ᜟ.ReadByte();
+                    int marker = ReadMarker();
                     // A 0xE0 segment is parsed only when it is the first segment after the start
                     // bytes; a later one reaches the final else, where GetMarkerType gives -1 and
                     // it is skipped by its length.
